When a PDF exists but the viewer cannot open it, the user is told nothing about the failure. Opened in the main tab area, the failed file leaves the PDF page behind with an empty viewer on it; opened inside a panel, it leaves the empty viewer sitting there. A missing or non-PDF file already gets a message. A failed open should likewise name the file and the reason, leave no empty viewer or page on screen, and return the user to the tab page they came from where it still exists. The result stays false.

Both ways of showing a PDF deal with two kinds of bad input differently. A missing file or a wrong extension gets a message and a false result. A file that passes that check but makes the viewer throw also gives false, but the handler only resets the viewer and writes ee.Message and strfile to the log. The one message box at the end of that handler belongs to an inner catch and shows ex.Message, which is trouble met while logging, not the reason the PDF failed. In the ordinary failure the logging works, so nothing appears at all.

The screen is also left half changed. OpenPDF hosts the viewer on PDFTab in MainTab, adding and selecting that tab, and on failure it simply returns false. Nothing at the end of the handler takes the page away, so the user stays on a PDF page with no document in it. The panel variant has the same flaw on a smaller scale: the viewer has been put into the panel and remains visible there.

The cause is that the display is prepared before the outcome of the open is known. I could move the tab and docking work after the open, but this is an ActiveX-style viewer, and it probably wants a live, sized host before it loads anything. Changing that order would put the working case at risk to repair the failing one. Undoing the preparation in the catch leaves the successful path exactly as it is, so I do that.

For the viewer itself I choose to set Visible to false instead of pulling it out of its parent. The same-file path already sets Visible to true before it returns, and a fresh load does the same when it docks the viewer, so a later successful call brings it back without further work. Removing the control from its parent would also work in principle, but it disturbs the control more than is needed. Whether some other part of the form shows the viewer without going through these two methods still has to be checked.

For the tab, removing PDFTab is not quite enough. When the selected page of a WinForms tab control is removed, the control picks a page itself, and that need not be the one the user was on. So OpenPDF remembers the selected page in lasttab before ClosePDF runs, and the failure branch selects it again. I take the value before ClosePDF because that call may itself remove PDFTab and shift the selection.

Two edge cases follow from that. If the user was already on PDFTab looking at another document, lasttab is PDFTab, which has just been removed; the Contains test is then false and the tab control's own choice stands. If no page was selected, lasttab is null, and the null test keeps it away from TabPages.Contains, which rejects null. Selecting a page again probably raises the form's tab-change handling once more, which is the same thing that happens when a user clicks back.

Take a damaged D:\a\plan.pdf opened from an overview page, with the viewer throwing "bad file". Today the call returns false, the path goes to the log, and the user faces an empty PDF page. With the new lines the call still returns false and the path is still logged, but PDFTab is gone, the overview page is selected, and a box reads "D:\a\plan.pdf打开失败：bad file". Opened in a panel instead, the same file hides the viewer and gives the same box. I show the box last so that the screen behind it is already restored.

The callers I know of pass the boolean straight on, so its meaning must not move. A test should use a text file renamed to .pdf, and check the false result, the absence of PDFTab, the restored selection and the message. It should then open a good PDF both ways to confirm the viewer becomes visible again, and repeat the failure starting from PDFTab itself.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Shows strfile in the shared PDF viewer inside the given panel. The extension check is
         /// case-insensitive (".PDF" passes), and a missing or non-PDF file gets a message and a
-        /// false result.
+        /// false result. When the viewer fails to open the file, it is hidden again and the user
+        /// gets a message with the reason, also with a false result.
         /// </summary>
         public bool OpenPDFinSpecificPanel(string strfile, Panel panel)
         {
@@ -385,6 +386,10 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+                // The viewer already sits in the panel at this point, so it is hidden to avoid
+                // leaving an empty one there. The next successful call makes it visible again.
+                this.PDFReader.Visible = false;
+                MessageBox.Show(strfile + "打开失败：" + ee.Message);
                 return false;
             }
             // FileName is set only after a successful open, so a failed open never makes the
@@ -400,7 +405,9 @@
 
         /// <summary>
         /// Works like OpenPDFinSpecificPanel but hosts the viewer on PDFTab in MainTab, adding and
-        /// selecting that tab. The same-file shortcut skips reloading and skips ShowCl.
+        /// selecting that tab. The same-file shortcut skips reloading and skips ShowCl. After a
+        /// failed open the tab is removed again and the previously selected page comes back, if it
+        /// is still in MainTab.
         /// </summary>
         public bool OpenPDF(string strfile)
         {
@@ -423,6 +430,9 @@
                 this.PDFReader.Visible = true;
                 return true;
             }
+            // Remembered before ClosePDF, which can change the selection, so that a failed open can
+            // return the user to this page.
+            var lasttab = this.MainTab.SelectedTab;
             // ClosePDF removes PDFTab from MainTab, which is why the tab is checked and re-added
             // right after.
             this.ClosePDF();
@@ -466,6 +476,20 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+                // Nothing was loaded, so the viewer and its tab are taken away again before the
+                // message is shown.
+                this.PDFReader.Visible = false;
+                if (this.MainTab.Contains(this.PDFTab))
+                {
+                    this.MainTab.TabPages.Remove(this.PDFTab);
+                }
+                // When lasttab was PDFTab itself, it is gone by now and the tab control's own
+                // choice stays.
+                if (lasttab != null && this.MainTab.TabPages.Contains(lasttab))
+                {
+                    this.MainTab.SelectedTab = lasttab;
+                }
+                MessageBox.Show(strfile + "打开失败：" + ee.Message);
                 return false;
             }
             this.PDFReader.FileName = strfile;
